The satellite signal chart only lays out its non-GPS rows correctly when GNGSA alone or exactly one single-system GSA mode is active. If several single-system modes are active, every one of those systems draws on the same band at baseline 120, and the bar width comes from whichever system was handled last, so bars overflow the canvas. Later rows can also start at the right-hand end of the previous row, off the image. Combining GNGSA with a single-system mode draws that system twice. Each active system should get exactly one row of its own, fully inside the chart.

DisplaySNR draws the GPS row on baseline 60 with its own width x and scale GPVmaxSNR. All other systems share the width y and the scale SVmaxSNR. The non-GPS layout is written twice. The GNGSA block draws GLONASS at 120, Galileo at 180 and BeiDou at 240, and it resets startpoint.X to 2 between rows. After it come three independent single-system blocks, for GBGSA, GAGSA and GLGSA. Each of those draws its list at baseline 120.

The width y follows the same split. In combined mode, the GNGSA branch picks y from the system with the most bars. Each single-system block then sets y again from its own count. Whichever of those blocks runs last decides the width for every non-GPS row. The comment there says as much: GLONASS over Galileo over BeiDou over GNGSA.

Three faults follow when more than one mode is active. First, all single-system rows share baseline 120, so their bars and labels land on top of each other and on top of the combined GLONASS row. Second, the single-system loops never put startpoint.X back to 2 after a row. Only the end of the combined block does that. Third, y can be sized for a short row and then used for a long one.

Here is a concrete case with GBGSA and GLGSA both 'A', GNGSA inactive, 10 BeiDou bars and 5 GLONASS bars. The BeiDou block sets y = 214 / 20 = 10. The GLONASS block then replaces it with 13, because 5 is not above 8. BeiDou is drawn at 120 with 13 px slots. Its row needs 2 + 10·26 = 262 px on a 216 px canvas, so the last bars are cut off. The GLONASS loop then starts at startpoint.X = 262 and draws everything off the bitmap. A second case is GNGSA plus GBGSA. BeiDou is drawn once at 240 and again at 120, over the GLONASS bars.

The fix I want is for every non-GPS system whose mode is active to become exactly one row. The rows are collected in a fixed order, and each takes the next free baseline: 120, then 180, then 240. The GNGSA block adds GLONASS, Galileo and BeiDou in that order. That order reproduces the existing combined baselines exactly. The single-system modes then add BeiDou, Galileo and GLONASS, in the order their blocks already run, but only if that system has no row yet. There are only three non-GPS systems, so there are never more than three rows, and the lowest baseline is 240. That line is already drawn as the bottom axis, along with 120 and 180.

For the width I keep the existing idea of one shared y for all non-GPS rows, so that bars line up vertically from row to row. It is computed as the width for the largest bar count among the rows that are actually drawn: 13 up to 8 bars, otherwise 214 / (bars · 2) with integer division, as now. I considered giving each row its own width. That would change the look of the combined-only mode, which today shares one width on purpose. I checked that the combined-only branch chain is just a maximum in disguise. Each of its branches is reached only when that system's count is the largest and above 8, and ties give the same width whichever system wins. Taking the maximum therefore gives the same y in every combined-only and single-only case. With 12 GLONASS, 12 BeiDou and 9 Galileo bars, both old and new code give y = 214 / 24 = 8. In the mixed example above, the new y is 214 / 20 = 10. BeiDou sits on 120 and spans 2 + 10·20 = 202 px. GLONASS sits on 180 and spans 102 px.

The six near-identical drawing loops become one private method. It takes a row, the width and the scale, and starts its own cursor at x = 2. The bug with the cursor not going back to the left axis is then fixed by design, not by remembering a reset. The only real difference between the loops is the band at the bottom of a bar. BeiDou always gets orange and Galileo always gets cyan. GLONASS gets light blue only for ids 65 to 88. Each row therefore carries a small function that returns the band colour, or null for no band. The band is drawn between the fill and the outline, as today, so the outline still sits on top.

A row needs to record its system name, the satellite collection, its non-zero bar count, its baseline and its band function. A private nested class in the partial form holds these. I avoid calling the name field System, because that would hide the System namespace inside the class. A small static helper adds a row unless one with the same name exists, and sets its baseline from the current row count. That helper and the layout comment are the only things that decide where a row goes.

The GPS row is left as it is. It has its own width, scale, baseline and band rules, and it never overlapped anything. The maximum pass also stays as written. It already gathers SVmaxSNR from exactly the lists whose modes are active. A system counted twice there changes nothing, so the new rows are scaled just as before. The bar-counting loops that fill glonassBars, beidouBars and galileoBars stay too, and the rows take their counts from those variables.

The rest of the method keeps its shape. If no mode is active, no rows exist and y stays 0 as before, and nothing non-GPS is drawn. The calls to the new drawing method sit inside the existing try, so an exception while drawing a row is still caught and logged through Debug with the "DisplaySNR:" prefix. The axes, the image swap, the clearing of the four lists and the reset of ToDisplaySNR all follow unchanged.

The row collection needs List and IEnumerable, so System.Collections.Generic becomes an import. The Any call in the helper uses System.Linq, which the file already imports. Satellites.Values is already enumerated as Satellite and counted with Count, so it is a generic collection and converts to IEnumerable<Satellite>. The band functions are static methods, passed as method groups.

Several comments become false and have to change. The header comment gets a sentence on the row layout. The old notes on the tie order, on the last single-system block winning, on every single-system row sitting at 120 and on startpoint.X being back at 2 all disappear along with the code they describe. The new layout and width comments carry worked values.

A test should pin down four things. Combined-only output stays on baselines 120, 180 and 240 with one shared width. GBGSA plus GLGSA puts BeiDou on 120 and GLONASS on 180, with y taken from the larger count. GNGSA plus any single mode draws each system once. A single-system mode alone still draws on 120. Pixel sampling of picSNR.Image under the bars would probably be the most direct check, since the test project already builds a frmTerminal.

@@ -1,13 +1,15 @@
 /*
  * Draws a per-satellite signal bar chart into the picSNR PictureBox from four satellite lists, one
- * each in GPGSV, GLGSV, GBGSV and GAGSV, and the Mode characters of five GSA objects. A first pass
- * finds the largest signal value for scaling. A second pass counts the non-zero bars and sets the
- * bar widths. A third pass draws the rows of bars and the axes onto a new bitmap, which then
- * replaces the shown image. The satellite lists and the ToDisplaySNR flag are shared with the rest
- * of the form: this method only reads and clears the lists, and it resets the flag after a
- * finished frame.
+ * each in GPGSV, GLGSV, GBGSV and GAGSV, and the Mode characters of five GSA objects. GPS always
+ * has the top row. Every other system whose mode is active gets exactly one row below it, stacked
+ * on the baselines 120, 180 and 240. A first pass finds the largest signal value for scaling. A
+ * second pass counts the non-zero bars, lays out the rows and sets the bar widths. A third pass
+ * draws the rows of bars and the axes onto a new bitmap, which then replaces the shown image. The
+ * satellite lists and the ToDisplaySNR flag are shared with the rest of the form: this method only
+ * reads and clears the lists, and it resets the flag after a finished frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,40 @@
 {
     public partial class frmTerminal : Form
     {
+        /// <summary>
+        /// One non-GPS row of the signal chart: the system it shows, its satellites, how many of
+        /// them have a non-zero signal, the baseline it is drawn on and the colour of the band at
+        /// the bottom of each bar.
+        /// </summary>
+        private class SignalChartRow
+        {
+            public string SystemName;
+            public IEnumerable<Satellite> Satellites;
+            public int Bars;
+            public float Baseline;
+            public Func<Satellite, System.Drawing.Color?> Band;
+        }
+
+        /// <summary>
+        /// Adds a row for a system unless that system already has one. A new row takes the next
+        /// free baseline: 120 for the first row, then 180, then 240.
+        /// </summary>
+        private static void AddSignalChartRow(List<SignalChartRow> rows, string systemName, IEnumerable<Satellite> satellites, int bars, Func<Satellite, System.Drawing.Color?> band)
+        {
+            if (rows.Any(r => r.SystemName == systemName))
+            {
+                return;
+            }
+            rows.Add(new SignalChartRow
+            {
+                SystemName = systemName,
+                Satellites = satellites,
+                Bars = bars,
+                Baseline = 120 + 60 * rows.Count,
+                Band = band
+            });
+        }
+
         /// <summary>
         /// Renders one frame of the signal-strength chart into picSNR, then empties the four
         /// satellite lists so the next frame starts from fresh sentences. It does nothing unless
@@ -176,67 +212,52 @@
                             {
                                 x = 13;
                             }
-                            // Only one shared width y is used for every non-GPS row. In combined
-                            // mode it follows the system with the most bars, GLONASS before
-                            // BeiDou before Galileo on a tie, so every row fits the canvas.
+                            // Each non-GPS system whose mode is active gets exactly one row. A
+                            // GNGSA mode of 'A' or 'M' adds GLONASS, Galileo and BeiDou in that
+                            // order, on the baselines 120, 180 and 240. A single-system mode adds
+                            // its system only if no row for it exists yet, on the next free
+                            // baseline. Several active modes therefore stack their rows instead of
+                            // drawing them all at 120, and no system is drawn twice.
+                            var rows = new List<SignalChartRow>();
                             if (GNGSA.Mode == 'A' || GNGSA.Mode == 'M')
                             {
-                                // The >= comparisons give the tie order. With 12 GLONASS, 12
-                                // BeiDou and 9 Galileo bars, the GLONASS branch wins and y = 214 /
-                                // 24 = 8.
-                                if (glonassBars > 8 && glonassBars >= beidouBars && glonassBars >= galileoBars)
-                                {
-                                    y = 214 / (glonassBars * 2);
-                                }
-                                else if (beidouBars > 8 && beidouBars >= galileoBars)
-                                {
-                                    // This branch runs only when GLONASS did not win, either
-                                    // because it has 8 bars or fewer or because it has fewer bars
-                                    // than another system. Example: GLONASS 5, BeiDou 10, Galileo
-                                    // 10 gives y = 214 / 20 = 10.
-                                    y = 214 / (beidouBars * 2);
-                                }
-                                else if (galileoBars > 8)
-                                {
-                                    y = 214 / (galileoBars * 2);
-                                }
-                                else
-                                {
-                                    y = 13;
-                                }
-                            }
-                            // Each single-system block overwrites y, so when several modes are
-                            // active the last matching block sets the width: GLONASS over Galileo
-                            // over BeiDou over GNGSA.
+                                AddSignalChartRow(rows, "GLONASS", GLGSV.Satellites.Values, glonassBars, GlonassBand);
+                                AddSignalChartRow(rows, "Galileo", GAGSV.Satellites.Values, galileoBars, GalileoBand);
+                                AddSignalChartRow(rows, "BeiDou", GBGSV.Satellites.Values, beidouBars, BeidouBand);
+                            }
+                            // The single-system blocks are independent ifs, not else-ifs. They run
+                            // in the order BeiDou, Galileo, GLONASS, which is also the order of
+                            // their rows. Example: GBGSA and GLGSA active puts BeiDou on 120 and
+                            // GLONASS on 180.
                             if (GBGSA.Mode == 'A' || GBGSA.Mode == 'M')
                             {
-                                if (beidouBars > 8)
-                                {
-                                    y = 214 / (beidouBars * 2);
-                                }
-                                else
-                                {
-                                    y = 13;
-                                }
+                                AddSignalChartRow(rows, "BeiDou", GBGSV.Satellites.Values, beidouBars, BeidouBand);
                             }
                             if (GAGSA.Mode == 'A' || GAGSA.Mode == 'M')
                             {
-                                if (galileoBars > 8)
-                                {
-                                    y = 214 / (galileoBars * 2);
-                                }
-                                else
-                                {
-                                    y = 13;
-                                }
-                            }
-                            // Example: GLGSA active with 9 GLONASS bars gives y = 214 / 18 = 11.
-                            // Any value set by the earlier blocks is replaced.
+                                AddSignalChartRow(rows, "Galileo", GAGSV.Satellites.Values, galileoBars, GalileoBand);
+                            }
                             if (GLGSA.Mode == 'A' || GLGSA.Mode == 'M')
                             {
-                                if (glonassBars > 8)
-                                {
-                                    y = 214 / (glonassBars * 2);
+                                AddSignalChartRow(rows, "GLONASS", GLGSV.Satellites.Values, glonassBars, GlonassBand);
+                            }
+                            // Only one shared width y is used for every non-GPS row, so the bars
+                            // line up between rows. It follows the drawn row with the most bars,
+                            // so every row fits the canvas. With 12 GLONASS, 12 BeiDou and 9
+                            // Galileo bars, y = 214 / 24 = 8. With no row drawn, y stays 0.
+                            int rowBars = 0;
+                            foreach (SignalChartRow row in rows)
+                            {
+                                if (row.Bars > rowBars)
+                                {
+                                    rowBars = row.Bars;
+                                }
+                            }
+                            if (rows.Count != 0)
+                            {
+                                if (rowBars > 8)
+                                {
+                                    y = 214 / (rowBars * 2);
                                 }
                                 else
                                 {
@@ -320,149 +341,12 @@
                                                 startpoint.X = startpoint.X + x * 2;
                                             }
                                         }
-                                        // Every row starts again at the left axis, since each row
-                                        // loop leaves startpoint.X after its last bar.
-                                        startpoint.X = 2;
-                                        // In combined mode three rows are drawn, all sharing width
-                                        // y and scale SVmaxSNR. GLONASS has its baseline at 120,
-                                        // Galileo at 180 and BeiDou at 240.
-                                        if (GNGSA.Mode == 'A' || GNGSA.Mode == 'M')
+                                        // Every non-GPS row shares width y and scale SVmaxSNR, and
+                                        // each one starts again at the left axis on its own
+                                        // baseline.
+                                        foreach (SignalChartRow row in rows)
                                         {
-                                            // Only GLONASS satellites with ids 65 to 88 get the
-                                            // light-blue band. Other ids in this list get just the
-                                            // signal colour and outline.
-                                            foreach (Satellite sat in GLGSV.Satellites.Values)
-                                            {
-                                                if (sat.SignalQuality != 0)
-                                                {
-                                                    // SVmaxSNR is the largest signal across all the
-                                                    // non-GPS lists that were included. The tallest bar
-                                                    // among them reaches the full 40 px, and the others
-                                                    // are shorter in proportion.
-                                                    h = System.Convert.ToSingle(sat.SignalQuality) * 40 / SVmaxSNR;
-                                                    // The baseline at 120 matches the horizontal axis
-                                                    // drawn there after the loops.
-                                                    startpoint.Y = 120 - h;
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(GetChartItemColor(System.Convert.ToInt16(sat.SignalQuality))), startpoint.X + y, startpoint.Y, y, h);
-                                                    if (sat.Id >= 65 && sat.Id <= 88)
-                                                    {
-                                                        gra.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.LightBlue), startpoint.X + y, startpoint.Y + h - 8, y, 8);
-                                                    }
-                                                    gra.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.SignalQuality).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y - 5), sf);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.Id).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y + h + 7), sf);
-                                                    startpoint.X = startpoint.X + y * 2;
-                                                }
-                                            }
-                                            startpoint.X = 2;
-                                            // Every BeiDou bar gets an orange band, with no id
-                                            // test.
-                                            foreach (Satellite sat in GBGSV.Satellites.Values)
-                                            {
-                                                if (sat.SignalQuality != 0)
-                                                {
-                                                    h = System.Convert.ToSingle(sat.SignalQuality) * 40 / SVmaxSNR;
-                                                    // BeiDou sits on the lowest baseline, 240, which is
-                                                    // the bottom horizontal axis line.
-                                                    startpoint.Y = 240 - h;
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(GetChartItemColor(System.Convert.ToInt16(sat.SignalQuality))), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Orange), startpoint.X + y, startpoint.Y + h - 8, y, 8);
-                                                    gra.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.SignalQuality).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y - 5), sf);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.Id).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y + h + 7), sf);
-                                                    startpoint.X = startpoint.X + y * 2;
-                                                }
-                                            }
-                                            startpoint.X = 2;
-                                            // Every Galileo bar gets a cyan band, with no id test.
-                                            // In combined mode this row sits between GLONASS and
-                                            // BeiDou.
-                                            foreach (Satellite sat in GAGSV.Satellites.Values)
-                                            {
-                                                if (sat.SignalQuality != 0)
-                                                {
-                                                    h = System.Convert.ToSingle(sat.SignalQuality) * 40 / SVmaxSNR;
-                                                    // The baseline at 180 puts the Galileo row in the
-                                                    // third band of the chart.
-                                                    startpoint.Y = 180 - h;
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(GetChartItemColor(System.Convert.ToInt16(sat.SignalQuality))), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Cyan), startpoint.X + y, startpoint.Y + h - 8, y, 8);
-                                                    gra.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.SignalQuality).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y - 5), sf);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.Id).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y + h + 7), sf);
-                                                    startpoint.X = startpoint.X + y * 2;
-                                                }
-                                            }
-                                            // The reset lets any single-system row drawn next
-                                            // begin at the left axis.
-                                            startpoint.X = 2;
-                                        }
-                                        if (GBGSA.Mode == 'A' || GBGSA.Mode == 'M')
-                                        {
-                                            // Each row above ends with startpoint.X back at 2, so
-                                            // this loop starts at the left axis.
-                                            foreach (Satellite sat in GBGSV.Satellites.Values)
-                                            {
-                                                if (sat.SignalQuality != 0)
-                                                {
-                                                    // The single-system rows share the baseline at 120
-                                                    // with each other and with the combined GLONASS row,
-                                                    // so when more than one mode is active their bars
-                                                    // are drawn in the same band.
-                                                    h = System.Convert.ToSingle(sat.SignalQuality) * 40 / SVmaxSNR;
-                                                    // The row spans y = 80 to 120 at most, the same
-                                                    // height band as the GLONASS row in combined mode.
-                                                    startpoint.Y = 120 - h;
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(GetChartItemColor(System.Convert.ToInt16(sat.SignalQuality))), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Orange), startpoint.X + y, startpoint.Y + h - 8, y, 8);
-                                                    gra.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.SignalQuality).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y - 5), sf);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.Id).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y + h + 7), sf);
-                                                    startpoint.X = startpoint.X + y * 2;
-                                                }
-                                            }
-                                        }
-                                        // The Galileo-only row draws at baseline 120, not 180. It
-                                        // keeps the cyan band from the combined layout.
-                                        if (GAGSA.Mode == 'A' || GAGSA.Mode == 'M')
-                                        {
-                                            foreach (Satellite sat in GAGSV.Satellites.Values)
-                                            {
-                                                if (sat.SignalQuality != 0)
-                                                {
-                                                    h = System.Convert.ToSingle(sat.SignalQuality) * 40 / SVmaxSNR;
-                                                    startpoint.Y = 120 - h;
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(GetChartItemColor(System.Convert.ToInt16(sat.SignalQuality))), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Cyan), startpoint.X + y, startpoint.Y + h - 8, y, 8);
-                                                    gra.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.SignalQuality).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y - 5), sf);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.Id).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y + h + 7), sf);
-                                                    startpoint.X = startpoint.X + y * 2;
-                                                }
-                                            }
-                                        }
-                                        // The GLONASS-only row repeats the combined GLONASS
-                                        // drawing, with the same 65 to 88 id test for the
-                                        // light-blue band.
-                                        if (GLGSA.Mode == 'A' || GLGSA.Mode == 'M')
-                                        {
-                                            foreach (Satellite sat in GLGSV.Satellites.Values)
-                                            {
-                                                if (sat.SignalQuality != 0)
-                                                {
-                                                    h = System.Convert.ToSingle(sat.SignalQuality) * 40 / SVmaxSNR;
-                                                    startpoint.Y = 120 - h;
-                                                    gra.FillRectangle(new System.Drawing.SolidBrush(GetChartItemColor(System.Convert.ToInt16(sat.SignalQuality))), startpoint.X + y, startpoint.Y, y, h);
-                                                    if (sat.Id >= 65 && sat.Id <= 88)
-                                                    {
-                                                        gra.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.LightBlue), startpoint.X + y, startpoint.Y + h - 8, y, 8);
-                                                    }
-                                                    gra.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1), startpoint.X + y, startpoint.Y, y, h);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.SignalQuality).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y - 5), sf);
-                                                    gra.DrawString(System.Convert.ToInt16(sat.Id).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + y + y / 2, startpoint.Y + h + 7), sf);
-                                                    startpoint.X = startpoint.X + y * 2;
-                                                }
-                                            }
+                                            DrawSignalChartRow(gra, sf, row, y, SVmaxSNR);
                                         }
                                     }
                                     catch (Exception e)
@@ -510,5 +394,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one non-GPS row of the chart. Each satellite with a non-zero signal gets a bar of
+        /// width barWidth, one slot to the right of its cell, scaled so that maxSNR reaches 40 px
+        /// above row.Baseline. The value label sits 5 px above the bar top and the id label 7 px
+        /// below the baseline.
+        /// </summary>
+        private void DrawSignalChartRow(System.Drawing.Graphics gra, System.Drawing.StringFormat sf, SignalChartRow row, float barWidth, float maxSNR)
+        {
+            // startpoint.X is the left edge of the current two-slot cell, and the bar is drawn one
+            // slot to its right. Every row begins at the left axis.
+            var startpoint = new System.Drawing.PointF(2, 0);
+            foreach (Satellite sat in row.Satellites)
+            {
+                if (sat.SignalQuality != 0)
+                {
+                    // The tallest bar among the included lists reaches the full 40 px, and the
+                    // others are shorter in proportion.
+                    float h = System.Convert.ToSingle(sat.SignalQuality) * 40 / maxSNR;
+                    startpoint.Y = row.Baseline - h;
+                    gra.FillRectangle(new System.Drawing.SolidBrush(GetChartItemColor(System.Convert.ToInt16(sat.SignalQuality))), startpoint.X + barWidth, startpoint.Y, barWidth, h);
+                    // The 8 px band is drawn over the signal colour and under the outline.
+                    System.Drawing.Color? band = row.Band(sat);
+                    if (band.HasValue)
+                    {
+                        gra.FillRectangle(new System.Drawing.SolidBrush(band.Value), startpoint.X + barWidth, startpoint.Y + h - 8, barWidth, 8);
+                    }
+                    gra.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 1), startpoint.X + barWidth, startpoint.Y, barWidth, h);
+                    gra.DrawString(System.Convert.ToInt16(sat.SignalQuality).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + barWidth + barWidth / 2, startpoint.Y - 5), sf);
+                    gra.DrawString(System.Convert.ToInt16(sat.Id).ToString(), new System.Drawing.Font("Verdana", 7, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), new System.Drawing.PointF(startpoint.X + barWidth + barWidth / 2, startpoint.Y + h + 7), sf);
+                    startpoint.X = startpoint.X + barWidth * 2;
+                }
+            }
+        }
+
+        // Every BeiDou bar gets an orange band, with no id test.
+        private static System.Drawing.Color? BeidouBand(Satellite sat)
+        {
+            return System.Drawing.Color.Orange;
+        }
+
+        // Every Galileo bar gets a cyan band, with no id test.
+        private static System.Drawing.Color? GalileoBand(Satellite sat)
+        {
+            return System.Drawing.Color.Cyan;
+        }
+
+        // Only GLONASS satellites with ids 65 to 88 get the light-blue band. Other ids get just
+        // the signal colour and outline.
+        private static System.Drawing.Color? GlonassBand(Satellite sat)
+        {
+            if (sat.Id >= 65 && sat.Id <= 88)
+            {
+                return System.Drawing.Color.LightBlue;
+            }
+            return null;
+        }
     }
 }
